When a laser spawner is set up wrongly in the Inspector, the player loses the drop and nobody is told why. With no Laser prefab assigned, the spawner marks the drop as done and plays its sound before the spawn fails with an exception, so that object never tries again. A starting health of zero goes unmentioned, though the first hit then drops the laser. Report missing prefabs, missing sounds and zero starting health in the console, naming the object. A missing prefab must not play the sound or count as a drop, and a missing sound must not endanger the laser.

The weakness sits in the order of three statements that occur six times: five times in the spawn checks of OnTriggerEnter and once in InstantiateLaser. Each copy sets laserSpawned to true, plays ArmorInstantiateSound through MusicManager, and only then calls Instantiate with the Laser field. Nothing looks at Laser or at the clip beforehand, so a spawner that was never given a prefab finds out at the last statement, when the flag is already set.

The consequence is worse than a plain exception. The player hears the sound that announces a drop, nothing appears, and laserSpawned now says the drop has happened. Every spawn condition in OnTriggerEnter begins with !laserSpawned, so no later projectile can try again on that object. The exception tells whoever reads the console that something null was instantiated, but it says nothing of a drop being lost, and it only surfaces once somebody has shot the object down far enough.

Take a spawner with curHealth 100, a bullet damage of 50 and Laser left empty. The first bullet leaves 50, which is at most 50, and if the player has no laser the present lines set the flag, play the sound and fail in Instantiate. A second bullet leaves 0, but the flag is true and the condition is skipped. With the new lines the console already names the object when it starts. The first bullet reaches SpawnLaser, which returns before the flag or the sound, and the second bullet gets the same treatment without another message. If a prefab is assigned between the two hits, the second one drops the laser as it should.

The second gap is the health field. Its own comment explains that curHealth has no initializer, and that an untouched field lets the first bullet take it from 0 to -50 and spawn at once. That behaviour may be wanted on some object, so I do not change it or refuse to spawn. What is missing is a hint, because an armoured object that gives up its laser on the first shot looks like a bug in the damage code rather than an empty field. A warning that prints the starting value and the object's name is enough to point to the right place.

The sound is the third setup field, and it matters because it comes before Instantiate. Today a null clip is handed to MusicManager.PlayOneShot, and whether the laser then appears depends on how that method treats null, which would still have to be checked. I would rather not let the drop hang on it. The new code plays the clip only when there is one and goes on to Instantiate either way. A missing clip costs a warning at startup and a silent drop, never the laser itself.

I considered putting the prefab check into each of the six copies, but that means six identical guards and six chances for one of them to drift. Routing the trigger checks through InstantiateLaser would also remove the repetition, yet that method is public and virtual. A subclass that overrides it would suddenly see calls from projectile hits that it does not get today. A private SpawnLaser that both the trigger checks and InstantiateLaser call avoids that. InstantiateLaser keeps its signature and stays overridable, and the projectile conditions stay exactly as they are.

Wrapping Instantiate in a try and catch is another option, and I reject it. It would have to undo the flag after the fact, the sound would already have played, and it could swallow failures that have nothing to do with setup. An explicit test of Laser against null is clearer, and Unity's comparison also treats a destroyed object as null, so a reference that has gone away takes the same path. When the prefab is present, the order of flag, sound and Instantiate is unchanged.

For the startup report I choose Start rather than Awake. Code that instantiates a spawner and fills in its fields straight afterwards does so before Start runs, so it does not trigger a false report. A script that fills them in from its own Start may still run later and cause a message that turns out to be harmless, which I accept for fields meant to be set in the Inspector. Start is private because a subclass may well have a Start of its own, and a private method in the base class does not clash with it.

In such a subclass Unity would call the derived Start instead, and the startup messages would not appear. That is why the prefab check is a separate method, CheckLaserPrefab, which SpawnLaser calls as well. The one mistake that costs the player the laser is then still reported at the moment of the drop. The health and sound warnings are lost in that case, which is tolerable because neither mistake prevents the laser from appearing.

Leaving laserSpawned false after a failed attempt has a side effect to deal with: each further qualifying hit comes back into SpawnLaser. Without a memory, a minigun would fill the console with the same line. The missingLaserReported flag keeps it to one error per object, whether Start or a hit gets there first. I log the missing prefab as an error because the object cannot do its job, and the other two as warnings because it still can. All three pass the component as context, so clicking the message selects the object.

Some comments have to follow. The header says that projectile triggers spawn inline, which stops being true once they go through SpawnLaser, and it should say where a missing prefab is handled. The summary of InstantiateLaser says that it spawns unconditionally, and that no longer holds when the prefab is missing. The curHealth comment remains right about the first bullet and only gains a sentence about the warning.

A test should pin down the missing prefab first: with Laser null, a qualifying bullet throws nothing, logs one error across several hits, and still allows a drop once a prefab is assigned. A second case leaves the clip empty and expects exactly one laser at the spawner's position. A third starts with curHealth 0 and expects the warning at startup, with the first bullet still dropping the laser. A fully configured spawner should log nothing and drop once, with its sound, just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Wears down this object's health under fire and, once it runs low, spawns one Laser prefab at its
  * position with a sound. It does not spawn if GameModel reports the player already has a laser.
- * Projectile triggers subtract the GameModel's damage for their tag and spawn inline when at most
+ * Projectile triggers subtract the GameModel's damage for their tag and call SpawnLaser when at most
  * one such hit remains. The detonator, missile and raycast messages subtract the damage passed and
- * call InstantiateLaser at zero or below. Both routes share the private laserSpawned flag.
+ * call InstantiateLaser at zero or below. Both routes end in SpawnLaser and share the private
+ * laserSpawned flag. Setup mistakes are reported in the console; without a Laser prefab nothing is
+ * spawned, played or recorded as a drop.
  */
 using UnityEngine;
 
@@ -19,7 +21,7 @@
 	/// <summary>
 	/// Neither health field has an initializer, so unless the Inspector sets them they start at 0.
 	/// Then the first bullet of damage, say, 50 leaves -50, which is &lt;= 50, and spawns the laser
-	/// at once.
+	/// at once. Start warns when the starting health is zero or below.
 	/// </summary>
 	public float curHealth;
 
@@ -32,6 +34,27 @@
 	/// blocks every spawn route.
 	/// </summary>
 	private bool laserSpawned;
+	/// <summary>
+	/// Set once the missing Laser prefab has been reported, so that repeated hits do not flood the
+	/// console with the same error.
+	/// </summary>
+	private bool missingLaserReported;
+
+	/// <summary>
+	/// Reports setup mistakes as soon as the object starts, instead of when it is shot down. It only
+	/// reports: a spawner without health or sound still drops its laser.
+	/// </summary>
+	private void Start(){
+		if(curHealth <= 0)
+			Debug.LogWarning("LaserSpawner on '" + name + "' starts with curHealth " + curHealth
+				+ ", so its first hit can already drop the laser. Set curHealth in the Inspector.", this);
+
+		CheckLaserPrefab();
+
+		if(ArmorInstantiateSound == null)
+			Debug.LogWarning("LaserSpawner on '" + name
+				+ "' has no ArmorInstantiateSound assigned, so its laser drops without a sound.", this);
+	}
 
 	/// <summary>
 	/// Adds zero each frame, so health changes only through the damage methods or a subclass
@@ -61,29 +84,19 @@
 
 		//Checks to see if laser needs to be isntantiated
 		if(!laserSpawned && hit.gameObject.tag == "Bullet" && curHealth <= GameModel.GetInstance().GetBulletDamage() && GameModel.GetInstance().HasLaser() == false){
-			laserSpawned = true;
-			MusicManager.PlayOneShot(audio,ArmorInstantiateSound);
-			Instantiate(Laser, transform.position, Quaternion.identity);
+			SpawnLaser();
 		}
 		if(!laserSpawned && hit.gameObject.tag == "MiniGunBullet" && curHealth <= GameModel.GetInstance().GetMiniGunBulletDamage() && GameModel.GetInstance().HasLaser() == false){
-			laserSpawned = true;
-			MusicManager.PlayOneShot(audio,ArmorInstantiateSound);
-			Instantiate(Laser, transform.position, Quaternion.identity);
+			SpawnLaser();
 		}
 		if(!laserSpawned && hit.gameObject.tag == "StickyBullet" && curHealth <= GameModel.GetInstance().GetStickyBulletDamage() && GameModel.GetInstance().HasLaser() == false){
-			laserSpawned = true;
-			MusicManager.PlayOneShot(audio,ArmorInstantiateSound);
-			Instantiate(Laser, transform.position, Quaternion.identity);
+			SpawnLaser();
 		}
 		if(!laserSpawned && hit.gameObject.tag == "RailGunBullet" && curHealth <= GameModel.GetInstance().GetStickyBulletDamage() && GameModel.GetInstance().HasLaser() == false){
-			laserSpawned = true;
-			MusicManager.PlayOneShot(audio,ArmorInstantiateSound);
-			Instantiate(Laser, transform.position, Quaternion.identity);
+			SpawnLaser();
 		}
 		if(!laserSpawned && hit.gameObject.tag == "HealthBullet" && curHealth <= GameModel.GetInstance().GetHealthBulletDamage() && GameModel.GetInstance().HasLaser() == false){
-			laserSpawned = true;
-			MusicManager.PlayOneShot(audio,ArmorInstantiateSound);
-			Instantiate(Laser, transform.position, Quaternion.identity);
+			SpawnLaser();
 		}
 	}
 	
@@ -116,13 +129,41 @@
 	}
 	
 	/// <summary>
-	/// Spawns unconditionally and records the drop; callers on the damage paths check health,
-	/// the drop and whether the player already has a laser.
+	/// Spawns and records the drop whenever a Laser prefab is assigned; callers on the damage paths
+	/// check health, the drop and whether the player already has a laser.
 	/// </summary>
 	public virtual void InstantiateLaser () {
+		SpawnLaser();
+	}
+
+	/// <summary>
+	/// Shared end of every spawn route. Without a prefab it leaves laserSpawned alone and stays
+	/// silent, so the drop is not lost if a prefab is assigned later. A missing sound does not
+	/// hold back the laser.
+	/// </summary>
+	private void SpawnLaser(){
+		if(!CheckLaserPrefab())
+			return;
+
 		laserSpawned = true;
-		MusicManager.PlayOneShot(audio,ArmorInstantiateSound);
+		if(ArmorInstantiateSound != null)
+			MusicManager.PlayOneShot(audio,ArmorInstantiateSound);
 
 		Instantiate(Laser, transform.position, Quaternion.identity);
 	}
+
+	/// <summary>
+	/// Returns whether a Laser prefab is assigned and reports a missing one once per object.
+	/// </summary>
+	private bool CheckLaserPrefab(){
+		if(Laser != null)
+			return true;
+
+		if(!missingLaserReported){
+			missingLaserReported = true;
+			Debug.LogError("LaserSpawner on '" + name
+				+ "' has no Laser prefab assigned, so it cannot drop a laser. Set Laser in the Inspector.", this);
+		}
+		return false;
+	}
 }
